In the theme dialog, a line width or symbol size above what its box accepts is silently lowered, so pressing OK changes the theme without warning. A negative value stops the dialog from opening at all. Open it in both cases and tell the user which stored value doesn't fit.

The loading code protects only one end of the range. `Math.Min` against `Maximum` keeps a large width or symbol size from making the `NumericUpDown` throw, but nothing compares against `Minimum`, so a value below it still raises `ArgumentOutOfRangeException` before `ShowDialog` is reached. The capped case fails quietly instead: once the user presses OK, `theme.LineWidth` is taken from `nudLineWidth.Value`, so someone who came only to change a colour also loses the original width. Symbol size is loaded the same way and is probably written back the same way too.

Assume both boxes have the framework's default range of 0 to 100. A theme with width 150 shows 100 today with no hint, and OK stores 100. After the change it still shows 100, but an error icon beside the box carries a text giving 150 and the range 0 to 100. A width of -1 throws today; it will show 0 with the same kind of warning. A width of 5 shows 5 and no icon, as one would expect.

Raising `Maximum` to fit the incoming value would avoid the loss, but it would also make the accepted range depend on whichever theme is open. A message box would interrupt before the user has seen the dialog, and could appear twice. An `ErrorProvider` puts the message next to the number concerned. Its text says that OK replaces the stored value, not which number gets saved, so it stays true if the user then types another one.

Both boxes go through one helper, so the limits and the wording cannot drift apart. It sets an empty text when the value fits, which matters if a form instance is used for a second theme. Callers keep the same signature and get the same theme back; the one difference for them is that negative sizes no longer throw. A test should pin down values below, at and beyond each limit, and that a fitting value clears an earlier warning.

@@ -26,6 +26,7 @@
         private NumericUpDown nudSymbolSize;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider rangeWarning = new ErrorProvider();
 
         public FormTheme()
         {
@@ -36,16 +37,14 @@
         {
             SolidBrush fill = theme.ThemeBrush as SolidBrush;
             btnLineColour.BackColor = theme.ThemePen.Color;
-            // NumericUpDown throws when Value exceeds Maximum, so larger widths are capped rather
-            // than rejected.
-            nudLineWidth.Value = Math.Min(nudLineWidth.Maximum, theme.LineWidth);
+            loadNumber(nudLineWidth, theme.LineWidth);
             // A fill brush that is not solid, or is fully transparent, shows as no fill. This way
             // the Brushes.Transparent written on OK reads back as unchecked.
             chkFill.Checked = fill != null && fill.Color.A > 0;
             // With fill off, the button shows white, which becomes the fill colour if the user
             // ticks the box without choosing a colour.
             btnFillColour.BackColor = chkFill.Checked ? fill.Color : Color.White;
-            nudSymbolSize.Value = Math.Min(nudSymbolSize.Maximum, theme.SymbolSize);
+            loadNumber(nudSymbolSize, theme.SymbolSize);
             if (this.ShowDialog() == DialogResult.OK)
             {
                 theme.LineWidth = (int)nudLineWidth.Value;
@@ -57,6 +56,20 @@
             // The theme passed in is returned. It is changed in place on OK and untouched on
             // Cancel.
             return theme;
+        }
+
+        /// <summary>
+        /// Shows the value in the box, with a warning icon beside it if the value does not fit.
+        /// </summary>
+        private void loadNumber(NumericUpDown nud, decimal value)
+        {
+            // NumericUpDown throws when Value is outside Minimum to Maximum, so the nearest
+            // accepted number is shown instead.
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+            // An empty text removes the icon that an earlier theme may have left.
+            rangeWarning.SetError(nud, nud.Value == value ? "" : string.Format(
+                "The theme has {0} here, outside the allowed {1} to {2}. Pressing OK replaces it.",
+                value, nud.Minimum, nud.Maximum));
         }
 
         private void colour_Click(object sender, EventArgs e)
